The two circuit breaker capabilities each spell out the same circuit key and failure threshold settings, along with the same failure count and ok output descriptions. A label or default changed in one can silently drift from the other, although both describe the same circuit. Each shared piece should be stated once, while the metadata both capabilities publish stays exactly as it is today, including order.

The capability that blocks execution and the one that reports an outcome both describe the same circuit, yet each writes its metadata out in full. The key setting, with label Circuit Key, type text and Required set to true, is typed identically in both. So is failureThreshold, a number with default 5, and so are the output texts for failureCount and ok. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

That matters most for the threshold. Suppose someone raises the default to 8 in the guard's settings only. Under the present lines the guard then advertises 8 while the recording side still advertises 5, so two steps left on their defaults would describe the same circuit differently. With one declaration behind both, the same change shows 8 in both places. The executors probably keep their own fallback for a missing threshold, so a real change of default still has to be checked there; this work leaves the value at 5.

I want two small private static methods that build the key and threshold settings, and two private constants for the shared output texts. A shared list of settings looks tempting but does not fit: the recording capability places outcome between key and failureThreshold, while the guard follows the threshold with openDurationSeconds. Individual pieces let each list keep its own order. I also prefer methods to static fields holding ready-made settings, because each call creates a new SettingDefinition, just as the inline initialisers do, and no instance ends up shared between the two capabilities or between reads. The output texts are immutable strings, so constants are enough for them.

Not everything that looks alike should be merged. The state description ends at HalfOpen for the guard but says "HalfOpen after recording" for the other capability, and that difference is meaningful, so both stay inline. The same goes for allowed, openDurationSeconds and outcome, which each appear on one side only. The dictionary keys also stay written where they are, so each output schema can still be read at a glance without jumping to the helpers.

Nothing a consumer reads should move. Reading the guard's settings today gives key, failureThreshold with 5 and openDurationSeconds with 30, and afterwards gives the same three in that order; the recording side still gives key, outcome and failureThreshold with 5. A useful test would pin those names, their order, the defaults and the Required flag on key, then compare the key and threshold fields across both capabilities. It could also check that the failureCount and ok texts match between the two schemas, and that the state texts remain different. The new members are private, so the class gains no public surface.

@@ -52,16 +52,16 @@
             Description = "Blocks execution when the named circuit is open; allows it through otherwise.",
             Settings =
             [
-                new SettingDefinition { Name = "key", Label = "Circuit Key", Type = "text", Required = true },
-                new SettingDefinition { Name = "failureThreshold", Label = "Failure Threshold", Type = "number", DefaultValue = "5" },
+                KeySetting(),
+                FailureThresholdSetting(),
                 new SettingDefinition { Name = "openDurationSeconds", Label = "Open Duration (seconds)", Type = "number", DefaultValue = "30" }
             ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["allowed"] = "boolean — whether the call is allowed to proceed",
                 ["state"] = "string — Closed, Open, or HalfOpen",
-                ["failureCount"] = "number — current consecutive failure count",
-                ["ok"] = "boolean — success flag"
+                ["failureCount"] = FailureCountOutput,
+                ["ok"] = OkOutput
             }
         },
         new()
@@ -80,21 +80,37 @@
             Description = "Reports the outcome of a guarded call back to the circuit, updating its state.",
             Settings =
             [
-                new SettingDefinition { Name = "key", Label = "Circuit Key", Type = "text", Required = true },
+                KeySetting(),
                 new SettingDefinition { Name = "outcome", Label = "Outcome", Type = "select", Required = true,
                     Options =
                     [
                         new SettingOption { Value = "success", Label = "Success" },
                         new SettingOption { Value = "failure", Label = "Failure" }
                     ] },
-                new SettingDefinition { Name = "failureThreshold", Label = "Failure Threshold", Type = "number", DefaultValue = "5" }
+                FailureThresholdSetting()
             ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["state"] = "string — Closed, Open, or HalfOpen after recording",
-                ["failureCount"] = "number — current consecutive failure count",
-                ["ok"] = "boolean — success flag"
+                ["failureCount"] = FailureCountOutput,
+                ["ok"] = OkOutput
             }
         }
     ];
+
+    // Output descriptions that read the same for both capabilities.
+    private const string FailureCountOutput = "number — current consecutive failure count";
+    private const string OkOutput = "boolean — success flag";
+
+    /// <summary>
+    /// Names the circuit; both capabilities declare it alike because they work on the same record.
+    /// </summary>
+    private static SettingDefinition KeySetting() =>
+        new() { Name = "key", Label = "Circuit Key", Type = "text", Required = true };
+
+    /// <summary>
+    /// Declared once so that both capabilities always offer the same default threshold.
+    /// </summary>
+    private static SettingDefinition FailureThresholdSetting() =>
+        new() { Name = "failureThreshold", Label = "Failure Threshold", Type = "number", DefaultValue = "5" };
 }
